The DMI info readout shows each of its three values for the selected bar as a bare number, so nobody can tell whether a value is rising or falling without selecting the bar before it and comparing. Each value should carry an up or down mark relative to the previous bar. There should be no mark on the first bar, or when the two displayed numbers are the same.

TC_ShowInfo takes a bar index and, when it is inside the bar range, writes one formatted number into each of infoItem1, infoItem2 and infoItem3. Each write uses only the entry at idx in list_k, list_d or list_j. The entry at idx - 1 sits in the same list but is never consulted, so the readout gives a level and no direction. For these values direction matters as much as level: a directional index of 25 on its way up reads differently from 25 on its way down.

The three writes need the same treatment, so I want one small private helper that takes a list and an index and returns the finished text, and all three items go through it. Marking only the first item would be less to do, but then a rising index would not show whether the second value grew or the third shrank. Putting the mark into C0 also means clearInfo needs no attention: it already blanks C0 on all three items, so a mark cannot outlive its number.

The comparison needs some care. If I compared the raw doubles, two bars that both read 25.30 could still get an arrow because they differ in the fifth decimal, which looks like a mistake to whoever is reading. So I format both values first and return the plain text when the strings match. Only when they differ do I use the doubles to choose the direction, which avoids parsing text back into numbers. Index 0 has no predecessor, so it returns the plain text before idx - 1 is ever read. The existing count checks stay in front of each call, so an index past the end of the series still leaves the item alone.

Assuming the formatter gives two decimals, take list_k holding 24.10 at index 4 and 25.30 at index 5. Today TC_ShowInfo(5) puts "25.30" into infoItem1; with the helper it puts "25.30 ▲". If index 5 held 23.00 instead, the text would go from "23.00" to "23.00 ▼". With 25.301 followed by 25.304, both format to "25.30" and the result stays "25.30", as it does now. TC_ShowInfo(0) also gives the same text as before.

The summary above the three items says they show the values of the bar, so it should mention the mark as well. I write the arrows as Unicode escapes so they do not depend on how the source is saved. Two things still have to be checked: that nothing reads C0 back as a number, which is unlikely for a display field, and that the info row has room for two more characters per item. A test should pin down a rise, a fall, a difference too small to display, and the first bar.

@@ -22,8 +22,9 @@
     public class DMI : BaseControl
     {
         /// <summary>
-        /// Show the K, D and J values of the bar given to TC_ShowInfo; only infoItem1's title
-        /// carries the period text.
+        /// Show the K, D and J values of the bar given to TC_ShowInfo, each followed by an up or
+        /// down mark when it differs from the bar before; only infoItem1's title carries the
+        /// period text.
         /// </summary>
         InfoItem infoItem1 = new InfoItem();
         InfoItem infoItem2 = new InfoItem();
@@ -547,9 +548,9 @@
             // Indexes outside the bar range clear the shown values instead of reading the lists.
             if (idx >= 0 && idx < TotalBarCount)
             {
-                if(idx < list_k.Count) infoItem1.C0 = TransValueFormat(list_k[idx]);
-                if (idx < list_d.Count) infoItem2.C0 = TransValueFormat(list_d[idx]);
-                if (idx < list_k.Count) infoItem3.C0 = TransValueFormat(list_j[idx]);
+                if(idx < list_k.Count) infoItem1.C0 = formatWithTrend(list_k, idx);
+                if (idx < list_d.Count) infoItem2.C0 = formatWithTrend(list_d, idx);
+                if (idx < list_k.Count) infoItem3.C0 = formatWithTrend(list_j, idx);
             }
             else
             {
@@ -557,6 +558,24 @@
             }
         }
         
+        /// <summary>
+        /// Formats the value at idx and appends an up or down mark when it is higher or lower than
+        /// the value of the bar before; the first bar has nothing to compare with and gets no mark.
+        /// </summary>
+        string formatWithTrend(List<double> list, int idx)
+        {
+            string text = TransValueFormat(list[idx]);
+            if (idx == 0) return text;
+
+            // The displayed texts are compared first, so a change too small to be seen in the
+            // number does not get a mark.
+            double prev = list[idx - 1];
+            if (text == TransValueFormat(prev)) return text;
+
+            // U+25B2 is the upward triangle, U+25BC the downward one.
+            return text + (list[idx] > prev ? " \u25B2" : " \u25BC");
+        }
+
         void clearInfo()
         {
             infoItem2.C0 = "";
